On the archives awards page, how far the list scrolls does not match the spacing of its rows. Where the last award comes to rest therefore depends on how many awards exist. Scrolling should always end with the last rows filling the page, and a list that already fits should not scroll.

The constructor sets maxScrollY to 21 pixels per award, while Render places row i at i * 24 minus scrollY, starting 5 pixels below Position. At full scroll the last row therefore sits at 5 + (n - 1) * 24 - n * 21 below Position, which is 3n - 19 for n awards. That resting place drifts down by 3 pixels with every award, so 21 can only suit a narrow range of counts. The limit also takes no account of how many rows the page holds, so even a very short list can be scrolled away.

With 10 awards, maxScrollY is 210 today and the last row ends 11 pixels below Position, with nothing but empty space under it. With 70 awards it is 1470 and the last row ends 191 pixels below Position. Render stops at rows below 235, so that row is never drawn if Position.Y is above 44, which is probably so given that rows only appear from 62 down. Under the new limit, 10 awards give 96 and 70 awards give 1536, and in both cases the last row rests at 125.

Changing 21 to 24 would not be enough: the last row would then always stop at -19, above the start of the list. The limit has to be the row height times the number of rows that do not fit. I use six as the number of rows that fit, because the sixth row of an unscrolled list also sits at 125. A seventh would sit at 149, which is probably close to where rows start to fade, so six is the safer choice, though it still has to be checked on screen. Render and the constructor should share one row height, since two separate numbers are what let them disagree.

With six awards or fewer the subtraction gives zero or a negative number, so the limit needs a floor of 0. Row spacing stays at 24, so an unscrolled page looks the same. MainMenu builds the page with no arguments, and that keeps working. A test should pin maxScrollY at 0 for six awards, 24 for seven and 96 for ten, and check that the last row ends at the same offset for any count above six.

@@ -12,6 +12,14 @@
 {
 	public class ArchivesAwardsPage : ArchivesPage
 	{
+		// Distance in pixels between one row and the next. Render and the scroll limit must agree
+		// on it.
+		private const int RowHeight = 24;
+
+		// Rows that fit on the page at once. The sixth row sits 125 pixels below Position when
+		// the list is not scrolled.
+		private const int RowsPerPage = 6;
+
 		private float masterAlpha = 1f;
 		
 		private string[] titles;
@@ -75,8 +83,11 @@
 				colors[i] = Player.Colors[bestIndex];
 				sprites[i] = VersusAwards.Awards[i].GetSprite(total == 0);
 			}
-			// The list scrolls 21 pixels per award, so 10 awards allow 210 pixels.
-			maxScrollY = VersusAwards.Awards.Length * 21;
+			// The list scrolls one row for each award that does not fit on the page, so 10 awards
+			// allow 96 pixels. At the limit the last award rests where the sixth one started, and
+			// a list that fits does not scroll.
+			int hiddenRows = System.Math.Max(0, VersusAwards.Awards.Length - RowsPerPage);
+			maxScrollY = hiddenRows * RowHeight;
 			Add(arrowSine = new SineWave(120));
 			Calc.PopRandom();
 		}
@@ -105,7 +116,7 @@
 			while (i < VersusAwards.Awards.Length)
 			{
 				Vector2 position = Position + new Vector2(-35f, 5f);
-				position.Y = position.Y + (i * 24 - scrollY);
+				position.Y = position.Y + (i * RowHeight - scrollY);
 				// Rows above 62 are skipped. Since y grows with i, the first row below 235 ends
 				// the loop.
 				if (position.Y >= 62f)
